When the file dialog or the new-hire dialog turns down what an import test gives it and puts up a message box, the test helper keeps answering the same dialog again and never gets on. One wrong path or staff code can then hang or crash the whole test run. Such a test should end promptly as a failure that says which dialog refused. Accepted answers must behave as now.

Process drives the import from a timer whose ticks also arrive inside modal loops. Each tick walks the open forms and acts on each in turn: a message box is counted and closed, a visible DialogForm gets the path and a press of Open, a visible TfrmNewHire without a NewHire gets filled and its btnOK pressed. Nothing records that a dialog has already had its answer, so the code rests on every answer being accepted the first time.

Suppose the path is one the file dialog rejects with a message box. The tick is still inside PerformClick when the box opens, and the next tick runs nested in the box's loop. Application.OpenForms probably lists forms in the order they opened, so the file dialog comes before the box. The nested tick presses Open again, a second box opens, and so on, one level deeper each time, with boxes still at 0. A new-hire dialog with a staff code it does not know goes the same way, because NewHire stays null.

Closing message boxes before looking at the dialogs is necessary but not enough. It stops the nesting, yet once the box is gone the dialog is still visible, and the next tick would give it the same answer for ever. Answering only once is not enough either, since a refused dialog would then stay open with nobody to close it. So I need both, plus a way out: a tick that finds message boxes deals only with those, and a dialog that is still waiting after its one answer is closed and its type name kept. After the click returns, an assertion fails with that name. Returning the box count alone would hide the refusal, because a refusal box counts as 1, just like the completion box the tests expect.

With the rejected path, the new code goes like this: the first tick answers the dialog, the nested tick counts one box, closes it and returns, and the following tick finds the dialog still visible, closes it and records "DialogForm". The assertion then reads "DialogForm did not accept its answer." With a good path the dialog is answered once and gone before the next tick, refused stays null, and the completion box gives the same 1 as today. The conditions for recognising each dialog stay as they are, so a hire form whose NewHire is set is still left alone.

What the import does after its dialog is closed still has to be checked. If it throws, that exception leaves Process ahead of the assertion, which is still a prompt failure, and the finally block still stops the timer. A test of the helper itself would pass a path that does not exist and expect the assertion to fail, but that depends on how the form treats a cancelled dialog, so I leave it out. The existing import tests pin the accepted path through their box counts.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>Presses the form's Process button; the file dialog is answered with the file, the new
-        /// hire dialog (if any) filled by <paramref name="newHire"/>, message boxes closed and counted.</summary>
+        /// hire dialog (if any) filled by <paramref name="newHire"/>, message boxes closed and counted.
+        /// Each dialog is answered once; one that does not accept its answer is closed and fails the test.</summary>
         private static int Process(Form form, string fileName, Action<TfrmNewHire> newHire = null)
         {
             // Deletes the errors file beside the executable, named after the executable plus
@@ -64,6 +65,17 @@
             System.IO.File.Delete(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "CustomerImportErrors.txt"));
             int boxes = 0;
             Form dialog = null;
+            var answered = new System.Collections.Generic.List<Form>();
+            string refused = null;
+            // Notes a dialog's first answer. A dialog still waiting after that has refused it: its
+            // type name is kept and it is closed, so that the import can end.
+            bool Refused(Form waiting)
+            {
+                if (!answered.Contains(waiting)) { answered.Add(waiting); return false; }
+                refused = waiting.GetType().Name;
+                waiting.Close();
+                return true;
+            }
             // A System.Windows.Forms.Timer ticks on the UI thread, including inside the modal
             // loops of dialogs the import opens, which is how it reaches them while PerformClick
             // has not yet returned.
@@ -72,13 +84,18 @@
             {
                 // The open forms are copied first, because closing one changes
                 // Application.OpenForms during the loop.
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                var forms = Application.OpenForms.Cast<Form>().ToList();
+                // Message boxes are matched by form type name; each one is counted and then
+                // closed. A box may come from a dialog whose button an outer tick is still
+                // pressing, so the dialogs wait for a tick that finds no box.
+                var messages = forms.Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+                foreach (Form message in messages) { boxes++; message.Close(); }
+                if (messages.Count > 0) return;
+                foreach (Form open in forms)
                 {
-                    // Message boxes are matched by form type name; each one is counted and then
-                    // closed.
-                    if (open.GetType().Name == "MessageBoxForm") { boxes++; open.Close(); }
-                    else if (open.GetType().Name == "DialogForm" && open.Visible)
+                    if (open.GetType().Name == "DialogForm" && open.Visible)
                     {
+                        if (Refused(open)) continue;
                         var all = Controls(open).ToList();
                         // Puts the path into the file dialog's editable name box: the combo box of
                         // exact type ComboBox with the DropDown style.
@@ -88,6 +105,7 @@
                     }
                     else if (open is TfrmNewHire hireForm && hireForm.Visible && hireForm.NewHire == null)
                     {
+                        if (Refused(hireForm)) continue;
                         newHire(hireForm);
                         // Kept so the dialog can be disposed after the import.
                         dialog = hireForm;
@@ -100,6 +118,7 @@
             // even if the import throws.
             try { form.Show(); Field<Button>(form, "btnProcess").PerformClick(); }
             finally { timer.Stop(); dialog?.Dispose(); }
+            Assert.True(refused == null, refused + " did not accept its answer.");
             // The number of message boxes shown during the import.
             return boxes;
         }
